A location model hands its two GPS points and two geometry points to the converter without saying whether they can define a transformation. Points may be unset, empty or at the same position, and callers have to check all four themselves. Callers should be able to ask the model whether its reference points are complete and distinct, without creating a converter. Existing conversion behaviour must stay as it is.

The `Converter` getter builds a `GeoCoordinateConverter` on first access from `GeoLocationPoint1`, `GeoLocationPoint2`, `GeometryPoint1` and `GeometryPoint2`, and passes them on unchecked. A transformation fitted through two point pairs needs two different positions on each side, because two identical positions carry no information about scale or rotation. The getter says nothing about that condition, so a caller holding a partly calibrated model must either repeat the check on four nullable points or request the converter and see what happens. What `GeoCoordinateConverter` does with null or coincident points is probably an exception or meaningless coordinates, but that still has to be checked.

I want the model to answer the question itself through `HasDistinctReferencePoints()`. Putting a check into the `Converter` getter would be the obvious alternative, but it would change what existing callers get when their points are incomplete, and they may rely on the present outcome. A separate query leaves the getter alone. I make it a method and not a property because this type is a record, and the string form generated for a record includes its public properties. A new property could also turn up in serialized output. `LeftOriented` plays no part in the answer, since the getter already falls back to `true` when it is null.

Both pairs need the same test, so one private helper, `AreDistinct`, serves them. It returns false when either point is null. It also returns false when either is empty, which has to be tested before the coordinates are read because an empty `Point` has no usable `X` or `Y`. After that, a difference in `X` or in `Y` is enough. I do not demand a difference on both axes: two points on a horizontal line are still two positions, and a rotated and scaled fit can use them. Whether `GeoCoordinateConverter` accepts such a pair should be confirmed. The comparison is exact, so nearly coincident points count as distinct; any tolerance would be an arbitrary number, and degrees and drawing units would need different ones.

Take GPS points (8.5, 47.3) and (8.6, 47.4) with both geometry points at (0, 0). Today the caller must either compare the points itself or read `Converter`, which passes the coincident pair straight on. With the new method the caller gets false first, and no converter is created. If the second geometry point is (100, 0), the method returns true, although `Y` is 0 in both points.

The result is computed on every call and not stored, so it follows the current points and `Reset` needs no extra work. Tests should pin down a complete distinct set, each of the four points being null in turn, an empty point, a coincident pair on the GPS side and on the geometry side, and a pair differing on one axis only. One more should go from false to true after a missing point is assigned.

@@ -20,6 +20,17 @@
     {
         get => _converter ??= new GeoCoordinateConverter(GeoLocationPoint1, GeoLocationPoint2, GeometryPoint1, GeometryPoint2, LeftOriented ?? true);
     }
+
+    /// <summary>
+    /// Check whether the current reference points can define a transformation, without creating the <see cref="Converter"/>.
+    /// Both the GPS pair and the Geometry pair must be set, non-empty and consist of two different positions.
+    /// </summary>
+    /// <remarks>
+    /// This is a method rather than a property to keep it out of the string representation generated for the record.
+    /// </remarks>
+    /// <returns>True if both pairs are complete and distinct, and otherwise false.</returns>
+    public bool HasDistinctReferencePoints() =>
+        AreDistinct(GeoLocationPoint1, GeoLocationPoint2) && AreDistinct(GeometryPoint1, GeometryPoint2);
 
     /// <summary>
     /// Set the first GPS latitude/longitude. Calling <see cref="Reset"/> after set.
@@ -92,6 +103,21 @@
     }
 
     /// <summary>
+    /// Check whether two reference points are both given and lie at different positions.
+    /// A difference on one axis is sufficient.
+    /// </summary>
+    /// <param name="first">The first reference point.</param>
+    /// <param name="second">The second reference point.</param>
+    /// <returns>True if the points are at different positions, and otherwise false.</returns>
+    private static bool AreDistinct(Point? first, Point? second)
+    {
+        if (first is null || second is null) return false;
+        // The coordinates of an empty point must not be read.
+        if (first.IsEmpty || second.IsEmpty) return false;
+        return first.X != second.X || first.Y != second.Y;
+    }
+
+    /// <summary>
     /// Constructor.
     /// </summary>
     /// <param name="model">The location model to copy.</param>
